A tour record can report whether its discount is running today and can give the price minus the discount, but nothing combines the two. The discounted price comes back even when the discount window has closed or the dates are missing. There is also no way to ask about a day other than today, such as a departure or booking date. I want to be able to ask for the price actually payable on a given day, and whether the discount applies on that day. Every page or order that shows a price needs this.

IsDiscount takes no argument. It returns false unless both DISCOUNT_FROM_DATE and DISCOUNT_TO_DATE are non-blank and DISCOUNT_MONEY is positive. It then turns both strings into numbers with NumberUtil.ToNumber. It compares them with System.DateTime.Now formatted as yyyyMMdd, and both ends are inclusive. PriceAfterDiscount just returns PRICE minus DISCOUNT_MONEY, clamped at zero, and never looks at the window. The file header says as much: a caller that needs the window must check IsDiscount itself. Every caller that shows a price to a customer therefore has to repeat the same two-step logic. Because "now" is fixed inside IsDiscount, no caller can ask about a future departure date or a booking date.

Take a record with PRICE 1,000,000, DISCOUNT_MONEY 200,000 and the window 20160901 to 20160930. PriceAfterDiscount gives 800,000 on any day, including 5 October, when the customer should pay 1,000,000. With both dates blank it still gives 800,000, even though IsDiscount would say false.

I plan two additions. First, an IsDiscount overload that takes a System.DateTime and does the work the parameterless version does today, formatting the given date instead of Now. The parameterless IsDiscount then just calls it with System.DateTime.Now, so its result is unchanged. Second, a PriceOnDate method that takes a day. It returns PRICE when IsDiscount is false for that day and PriceAfterDiscount otherwise. I write System.DateTime in full because the file already does that next to TN.ComLib.DateTime, and the short name would probably be ambiguous there.

I leave PriceAfterDiscount as it is and do not add a flag to it. Some callers probably rely on its plain subtraction. The model tests build a TRAVELDETAIL with only PRICE and DISCOUNT_MONEY and expect the subtracted value with no dates at all. A separately named method leaves those results alone and makes clear at the call site which price is meant. I also decide against making the new method parameterless with a hidden Now. That would repeat the testability problem I am trying to remove. A caller wanting today's price can pass System.DateTime.Now.

Only the date part of the argument should matter. Formatting with yyyyMMdd and converting through ToNumber, as the current code does, discards the time of day. So 23:59 on the last day of the window still counts, and midnight on the next day does not. The inclusive comparisons stay exactly as they are. The early return also stays: blank dates, whitespace-only dates or a zero discount mean no discount on any day, so PriceOnDate returns PRICE unchanged. The window still only works when the strings are in the eight-digit yyyyMMdd form. A differently formatted string gives a number that does not follow calendar order.

The example above now gives: PriceOnDate(15 September 2016) returns 800,000, PriceOnDate(5 October 2016) returns 1,000,000, and PriceOnDate(1 September 2016) and PriceOnDate(30 September 2016) both return 800,000. The clamp still applies inside the window. PRICE 500 with DISCOUNT_MONEY 700 and a window covering the day returns 0. Outside that window it returns 500, where PriceAfterDiscount returns 0.

Some comments have to follow. The file header claims the price method never consults the window and that callers must check IsDiscount themselves. I will rewrite it to describe both price methods and the optional day. The summary on DISCOUNT_FROM_DATE says the strings are compared with today. It should say "the checked day, today unless one is passed". The comment in PriceAfterDiscount can point to the new method for callers that need the window. The comment inside IsDiscount about formatting today becomes one about the given day.

Tests should pin these cases with fixed dates rather than offsets from today: the first and last day of the window, the day after the window, blank dates and a zero discount, each returning PRICE outside the window. They should also check that IsDiscount() still matches IsDiscount(System.DateTime.Now), and that the existing PriceAfterDiscount cases still subtract without any dates set.

@@ -2,9 +2,10 @@
  * Holds one tour record with its full content: an intro, a main text and up to ten titled
  * sections, alongside header data such as the route, price, discount window and flags. Copy
  * returns an independent duplicate. ToTravelHdr projects the record onto the smaller TRAVELHDR
- * type by copying the fields the two types share. IsDiscount and PriceAfterDiscount read only
- * PRICE, DISCOUNT_MONEY and the two discount date strings. The price method never consults the
- * date window, so a caller that needs the window must check IsDiscount itself.
+ * type by copying the fields the two types share. IsDiscount, PriceAfterDiscount and PriceOnDate
+ * read only PRICE, DISCOUNT_MONEY and the two discount date strings. IsDiscount checks today by
+ * default or any given day. PriceAfterDiscount never consults the date window; PriceOnDate
+ * applies the discount only on days inside it and otherwise returns the full PRICE.
  */
 using System;
 
@@ -90,9 +91,9 @@
         public decimal DISCOUNT_MONEY {get;set;}
         public string DISCOUNT_MONEY_STRVAL {get;set;}
         /// <summary>
-        /// IsDiscount turns these two strings into numbers and compares them with today written as
-        /// yyyyMMdd, so the window only works when they hold that same eight-digit form, e.g.
-        /// 20160901.
+        /// IsDiscount turns these two strings into numbers and compares them with the checked day
+        /// (today unless a date is passed) written as yyyyMMdd, so the window only works when they
+        /// hold that same eight-digit form, e.g. 20160901.
         /// </summary>
         public string DISCOUNT_FROM_DATE {get;set;}
         public string DISCOUNT_TO_DATE {get;set;}
@@ -187,6 +188,17 @@
         /// <returns></returns>
         public bool IsDiscount()
         {
+            return IsDiscount(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Kiểm tra có giảm giá vào ngày cho trước không; only the date part of the argument is
+        /// compared, the time of day is ignored.
+        /// </summary>
+        /// <param name="date">Day to check, e.g. a departure or booking date.</param>
+        /// <returns></returns>
+        public bool IsDiscount(System.DateTime date)
+        {
             // The discount can only apply when both dates are present (not null, empty or
             // whitespace) and DISCOUNT_MONEY is positive; if any of these fails, the method
             // returns false without parsing.
@@ -195,14 +207,14 @@
             {
                 decimal fromDate = TN.ComLib.NumberUtil.ToNumber(this.DISCOUNT_FROM_DATE, "vi");
                 decimal toDate = TN.ComLib.NumberUtil.ToNumber(this.DISCOUNT_TO_DATE, "vi");
-                // Today is formatted as yyyyMMdd and converted the same way, so numeric comparison
-                // follows calendar order; for example, 20160923 falls between 20160901 and
-                // 20160930.
-                decimal now = TN.ComLib.NumberUtil.ToNumber(TN.ComLib.DateTime.DateTimeConvert.GetDate(System.DateTime.Now, "yyyyMMdd"), "vi");
+                // The given day is formatted as yyyyMMdd and converted the same way, so numeric
+                // comparison follows calendar order; for example, 20160923 falls between 20160901
+                // and 20160930.
+                decimal day = TN.ComLib.NumberUtil.ToNumber(TN.ComLib.DateTime.DateTimeConvert.GetDate(date, "yyyyMMdd"), "vi");
                 
                 // Both ends are inclusive, so the discount is active on its first and on its last
                 // date.
-                if (fromDate <= now && now <= toDate)
+                if (fromDate <= day && day <= toDate)
                     return true;
             }
             return false;
@@ -214,8 +226,9 @@
         /// <returns></returns>
         public decimal PriceAfterDiscount()
         {
-            // Subtracts the discount whether or not IsDiscount is true; e.g. PRICE 1,000,000 minus
-            // DISCOUNT_MONEY 200,000 gives 800,000.
+            // Subtracts the discount whether or not IsDiscount is true (PriceOnDate is the variant
+            // that honours the window); e.g. PRICE 1,000,000 minus DISCOUNT_MONEY 200,000 gives
+            // 800,000.
             decimal priceAfterDiscount = this.PRICE - this.DISCOUNT_MONEY;
             // Clamps at zero, so a discount larger than the price, say 500 minus 700, returns 0
             // instead of a negative amount.
@@ -223,5 +236,19 @@
                 priceAfterDiscount = 0;
             return priceAfterDiscount;
         }
+
+        /// <summary>
+        /// Giá phải trả vào ngày cho trước: the discounted price when the discount window covers
+        /// that day, otherwise the full PRICE.
+        /// </summary>
+        /// <param name="date">Day the price applies to, e.g. System.DateTime.Now.</param>
+        /// <returns></returns>
+        public decimal PriceOnDate(System.DateTime date)
+        {
+            // Outside the window, or with no usable dates or discount, the full price stands.
+            if (!IsDiscount(date))
+                return this.PRICE;
+            return PriceAfterDiscount();
+        }
     }
 }
